The star handling in the level HUD and end screens only works when a level has exactly three ascending thresholds and every star list matches them. A fourth progress bar never fills. A level with fewer thresholds than bars or panel rows makes the HUD and the end screens fail on a missing threshold. A zero or repeated threshold makes a bar divide by zero. Progress bars, win and lose rows and the awarded star count should all follow the level's own thresholds, however many there are. Rows without a threshold should be hidden, and the stars awarded should match the stars shown.

SetScore fills each progress bar with a switch on the bar index. Case 0 divides the score by the first threshold. Cases 1 and 2 divide the distance past the previous threshold by the gap between the two thresholds. Any other index falls through with progress left at 0. The result is capped at 1 but has no lower bound in that method. ShowWin and ShowLose each loop over their toggle list, `starsWin` or `starsLose`. Inside the loop they index `currentLevel.starLevels[i]` and the matching `targetsWin`/`targetsLose` entry directly. ShowWin also counts stars inside that same loop and passes the count to `CompleteLevel`.

All three loops assume the level has exactly as many thresholds as the UI has bars, toggles and target rows, and that those thresholds rise strictly. Nothing checks either assumption. If a level defines two thresholds and the HUD has three bars, case 2 reads `starLevels[2]` and throws inside SetScore. That happens from Start and again every time the score label's hide timer calls back into SetScore. The end screens have the same flaw: with fewer thresholds than toggles, ShowWin throws before it reaches `CompleteLevel`, so the result is never stored. If a level defines four thresholds and the HUD has four bars, the fourth bar stays empty for the whole level, because the switch has no case for it.

The arithmetic is fragile too. A first threshold of 0 gives a score over zero, which is infinity or NaN. Two equal neighbouring thresholds give a zero-width span with the same result. Negative values are probably clamped by the image itself, but the method does not guarantee that. A NaN going into `fillAmount` is not something I want to leave to chance.

I want one place that knows what a star means. Star i is reached when the score is at least `starLevels[i]`, and only if that threshold exists. Its progress is the share of the way from the previous threshold, or from zero for the first star, to its own, kept between 0 and 1. If the span is zero or negative, the bar is simply full or empty depending on whether the threshold is reached. The progress bars, the toggles and the check sprites all go through that one rule. The copies can then no longer drift apart.

The code itself suggests the obvious alternative: add `case 3:` to the switch and pad the win and lose loops with `i < starLevels.Length` checks. That fixes one count of stars and keeps three copies of the same comparison. The general formula from case 1 already covers every index above 0 once the previous threshold is looked up. The first star is the same formula with a lower bound of 0. So the switch collapses into one helper, and I avoid adding more branches.

I also don't know for certain whether `starLevels` is an array or a list. It is indexed and read with `ToString`, and subtracting two entries needs a cast to float, so it is probably a whole-number collection. To count entries without depending on which type it is, I use the LINQ `Count()` extension, which needs the `System.Linq` import. A null collection counts as zero. I read thresholds into float locals, which accepts either an int or a float element type. The score is passed as a float for the same reason.

For the HUD, SetScore keeps its unlimited branch unchanged, so bars are still hidden there. In the limited branch, each bar with no threshold behind it now has its parent deactivated, and every other bar is re-activated and filled. Re-activating matters only if the same bar was hidden earlier. It is harmless when the bar was already visible.

For the end screens, the toggle and target-row code that ShowWin and ShowLose duplicate moves into one routine that takes the two lists and the score. Toggles get `isOn` from the shared rule. A toggle without a threshold is simply off. Target rows with a threshold are activated and filled with the same translated text and check or noCheck sprite as before. Rows without one are deactivated instead of being shown with a threshold that does not exist. The two lists are walked separately, so a target list of a different length from the toggle list no longer causes an index error.

The routine returns how many toggles it switched on. ShowWin uses that number as its star count for `CompleteLevel` and the analytics text. For a normal three-threshold level with three toggles, this equals today's count: a star for every threshold reached, so thresholds 100, 250, 500 with score 300 still give 2. I deliberately count toggles, not thresholds. A level with more thresholds than the panel can show should not store stars the player never saw. That also keeps the stored star count within the range the win panel has always produced. ShowLose ignores the count and still reports "Failed 0 stars" to analytics, as it does today. Analytics dashboards probably rely on that text, so I leave it alone. I move its comment next to the shared call, since it still explains why the panel can show reached thresholds while the event says 0.

Example one: thresholds 100, 250, 500, score 180, three bars. Today star 0 gets 1.8, capped to 1. Star 1 gets 80/150, about 0.53. Star 2 gets -70/250, which is -0.28 in the method. With the shared rule, those are 1, about 0.53 and 0. On the win panel, the toggles and check sprites mark only the first threshold, as now.

Example two: thresholds 100 and 250, score 300, three HUD bars and three win toggles. Today SetScore throws at index 2, and ShowWin would throw reading `starLevels[2]` before storing the result. With the rule, the first two bars are full, the third bar's parent is hidden, the third toggle is off, the third target row is hidden, and `CompleteLevel` receives 2.

Example three: thresholds 100, 250, 500, 800, score 900, four bars. Today the fourth bar shows 0 forever. With the rule it reads (900 − 500) / (800 − 500), clamped to 1.

Edge cases to keep in mind. A first threshold of 0 now gives a zero-width span, so the bar is full as soon as the score is at least 0. The same goes for two equal thresholds. A descending pair takes the same path, so no bar ever gets NaN or infinity. An index below zero or past the end of the thresholds always reads as not reached with progress 0. The unlimited early returns in ShowWin and ShowLose stay as they are. The reward text, `CompleteLevel`, the leaderboard submission and the time-scale handling stay in their current order around the new call.

A test should pin down several things. The progress values for 180 against 100, 250, 500 should be 1, about 0.53 and 0. A zero-width span should give exactly 0 or 1 and never NaN. Bars, toggles and target rows beyond the threshold count should be hidden or off, and no exception should be thrown. The star count passed to `CompleteLevel` for 300 against 100, 250, 500 should stay 2. A four-threshold level with three toggles should award at most 3. The lose analytics label should still read "Failed 0 stars".

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 
 public class HudSetter : MonoBehaviour
@@ -23,6 +24,9 @@
     public GameObject       shootsLabel = null;
     public GameObject       extraRewardPanel = null;
 
+    /// <summary>
+    /// One bar per star; bars beyond the level's thresholds are hidden by SetScore.
+    /// </summary>
     public List<Image>      starsProgress               = null;
 
     private Image           timeImage   = null;
@@ -116,32 +120,19 @@
 
         if (!GameManager.currentLevel.unlimited)
         {
+            int levels = StarLevelCount();
+
             for (int i = 0; i < starsProgress.Count; i++)
             {
-                float progress = 0;
-
-                // Star 0 fills from zero to the first threshold, and stars 1 and 2 from the
-                // previous threshold to their own. With thresholds 100, 250, 500 and score 180:
-                // star 0 gets 1.8, clamped to 1; star 1 gets 80/150, about 0.53; star 2 gets
-                // -70/250, a negative value that is not clamped below here. Any index past 2 keeps
-                // 0.
-                switch (i)
+                // A bar with no threshold behind it has nothing to track, so it is hidden rather
+                // than left empty.
+                bool used = i < levels;
+                starsProgress[i].transform.parent.gameObject.SetActive(used);
+
+                if (used)
                 {
-                    case 0:
-                        progress = (float)GameManager.currentScore / currentLevel.starLevels[i];
-                        break;
-                    case 1:
-                    case 2:
-                        progress = (float)(GameManager.currentScore - currentLevel.starLevels[i-1]) / (currentLevel.starLevels[i] - currentLevel.starLevels[i-1]);
-                        break;
+                    starsProgress[i].fillAmount = GetStarProgress(i, GameManager.currentScore);
                 }
-
-                if (progress > 1)
-                {
-                    progress = 1;
-                }
-
-                starsProgress[i].fillAmount = progress;
             }
         }
         else
@@ -185,6 +176,97 @@
             ShowLose();
         }
     }
+
+    #region Stars
+    /// <summary>
+    /// Number of star thresholds the current level defines; zero when it defines none.
+    /// </summary>
+    private int StarLevelCount()
+    {
+        if (currentLevel == null || currentLevel.starLevels == null)
+        {
+            return 0;
+        }
+
+        return currentLevel.starLevels.Count();
+    }
+
+    /// <summary>
+    /// True when the level defines a threshold for star index and the points reach it.
+    /// </summary>
+    private bool IsStarReached(int index, float points)
+    {
+        if (index < 0 || index >= StarLevelCount())
+        {
+            return false;
+        }
+
+        return points >= currentLevel.starLevels[index];
+    }
+
+    /// <summary>
+    /// Share of the way from the previous threshold (zero for the first star) to the threshold of
+    /// star index, kept between 0 and 1. With thresholds 100, 250, 500 and score 180 this gives
+    /// 1, about 0.53 and 0. Indices without a threshold give 0.
+    /// </summary>
+    private float GetStarProgress(int index, float points)
+    {
+        if (index < 0 || index >= StarLevelCount())
+        {
+            return 0f;
+        }
+
+        float upper = currentLevel.starLevels[index];
+        float lower = index > 0 ? currentLevel.starLevels[index - 1] : 0f;
+
+        // Equal or descending thresholds leave no span to fill, so the bar is either full or
+        // empty instead of dividing by zero.
+        if (upper <= lower)
+        {
+            return IsStarReached(index, points) ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((points - lower) / (upper - lower));
+    }
+
+    /// <summary>
+    /// Fills the star toggles and target rows of an end panel from the level's thresholds.
+    /// Toggles without a threshold stay off and target rows without one are hidden. Returns how
+    /// many toggles were switched on, so the stars awarded match the stars shown.
+    /// </summary>
+    private int FillStarRows(List<Toggle> toggles, List<GameObject> targets, float points)
+    {
+        int levels  = StarLevelCount();
+        int shown   = 0;
+
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            bool reached = IsStarReached(i, points);
+            toggles[i].isOn = reached;
+
+            if (reached)
+            {
+                shown++;
+            }
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            bool used = i < levels;
+            targets[i].SetActive(used);
+
+            if (!used)
+            {
+                continue;
+            }
+
+            targets[i].GetComponentInChildren<Text>().text 	= SentencesReader.instance.Translation(42).Replace("#VAR#", currentLevel.starLevels[i].ToString());
+            targets[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (IsStarReached(i, points) ? "check" : "noCheck"));
+        }
+
+        return shown;
+    }
+    #endregion
 
     #region GUI
     private void ShowWin()
@@ -199,22 +281,9 @@
         Time.timeScale = 0.00001f;
         winPanel.SetActive(true);
 		
-        // A star counts for each threshold the score reaches; with thresholds 100, 250, 500 and
-        // score 300 that is 2.
-        int stars = 0;
-        for (int i = 0; i < starsWin.Count; i++)
-        {
-            if (GameManager.currentScore >= currentLevel.starLevels[i])
-            {
-                stars++;
-            }
-
-            starsWin[i].isOn = GameManager.currentScore >= currentLevel.starLevels[i];
-
-            targetsWin[i].SetActive(true);
-            targetsWin[i].GetComponentInChildren<Text>().text 	= SentencesReader.instance.Translation(42).Replace("#VAR#", currentLevel.starLevels[i].ToString());
-            targetsWin[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GameManager.currentScore >= currentLevel.starLevels[i] ? "check" : "noCheck"));
-        }
+        // A star counts for each shown toggle whose threshold the score reaches; with thresholds
+        // 100, 250, 500 and score 300 that is 2.
+        int stars = FillStarRows(starsWin, targetsWin, GameManager.currentScore);
 
         int factor = currentLevel.softCoins;
         // The boots multiplier applies only above 1: 100 soft coins with a factor of 1.5 become
@@ -252,16 +321,9 @@
         Time.timeScale = 0.00001f;
         losePanel.SetActive(true);
 
-        for (int i = 0; i < starsLose.Count; i++)
-        {
-            // The lose panel marks each threshold the score reached, though the analytics below
-            // always report 0 stars.
-            starsLose[i].isOn 		= GameManager.currentScore >= currentLevel.starLevels[i];
-
-            targetsLose[i].SetActive(true);
-            targetsLose[i].GetComponentInChildren<Text>().text 	= SentencesReader.instance.Translation(42).Replace("#VAR#", currentLevel.starLevels[i].ToString());
-            targetsLose[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("UIReferences/" + (GameManager.currentScore >= currentLevel.starLevels[i] ? "check" : "noCheck"));
-        }
+        // The lose panel marks each threshold the score reached, though the analytics below
+        // always report 0 stars.
+        FillStarRows(starsLose, targetsLose, GameManager.currentScore);
 
         AnalyticsManager.instance.SendEvent(currentLevel.levelId, "Failed 0 stars", string.Empty, -1);
         AnalyticsManager.instance.SendEvent("Global Levels", "Failed 0 stars", string.Empty, -1);
